Each spin phase writes its easing-progress formula out twice in full, once for the rotation and once for the position. That makes four copies of the delay and divisor arithmetic. A change to the timing in one copy can silently leave rotation and position out of step. The formula should live in one place.

In doUpSpin, each element calls EaseInOutQuart twice, once for nowRotation[i].y and once for nowPos[i].y. Both calls take the same third argument, (time1Frame - muldeltaFixed[i]) / ((time_1TFrame + muldeltaFixed[rectT.Length-1]) * 1.0f). doDownSpin does the same with time2Frame, time_2TFrame and the mirrored delay index rectT.Length - 1 - i. So the frame-minus-delay over total-plus-last-delay arithmetic is spelled out four times. The up copies even differ in spacing (`Length-1` against `Length - 1`). Rotation and position have to move in lockstep, so someone tuning the timing must edit two long expressions identically in each phase. That is easy to get wrong.

The two phases differ only in which frame counter, which total and which delay index they use. I want one private helper, getProgress(frame, totalFrame, delayIndex), that returns the ratio. Each loop body will compute it once into a local progress and pass that to both EaseInOutQuart calls. I will not fold the EaseInOutQuart calls into the helper, because the phases ease in opposite directions (0 to target against target to 0). Passing the endpoints around would hide that more than it saves. The explanatory comment about the divisor now sits in the helper's summary, where the formula lives.

The results must stay bit-for-bit the same. The numerator is still an int subtraction and the divisor is still promoted to float by `* 1.0f`, so integer division cannot creep in. In the up phase, element 0 at frame 10 gives 10/65, about 0.154, both before and after. Element 1 at frame 18 gives (18-5)/65 = 0.2. In the down phase with four elements, i = 0 uses delay index 3 (delay 15), so at time2Frame 20 it gets (20-15)/65 = 5/65, about 0.077, in both versions. Negative progress before an element's delay has passed is returned unchanged, and the existing `nowRotation[i].y > 0` guard still handles it. A test could step OnFixedUpdate and compare each element's rotation and anchored position per frame against recorded values.

@@ -141,6 +141,15 @@
         }
     }
     /// <summary>
+    /// Progress of one element through a phase: (frame − own delay) / (total frames + last delay).
+    /// With 4 elements and 50 total frames the divisor is 65, so delay index 1 at frame 18 gets 13/65 = 0.2.
+    /// </summary>
+    /// <returns>The progress, negative while the element's delay has not passed yet.</returns>
+    private float getProgress(int frame, int totalFrame, int delayIndex)
+    {
+        return (frame - muldeltaFixed[delayIndex]) / ((totalFrame + muldeltaFixed[rectT.Length - 1]) * 1.0f);
+    }
+    /// <summary>
     /// The code for show up spin action
     /// </summary>
     void doUpSpin()
@@ -150,10 +159,9 @@
         {
             if (!upSpin[i])
             {
-                // Progress is (frame − own delay) / (50 + last delay). With 4 elements the divisor
-                // is 65, so element 1 at frame 18 gets 13/65 = 0.2.
-                nowRotation[i].y = MyMathUtil.EaseInOutQuart(0, toRotation.y, (time1Frame - muldeltaFixed[i]) / ((time_1TFrame + muldeltaFixed[rectT.Length-1])* 1.0f));
-                nowPos[i].y = MyMathUtil.EaseInOutQuart(0, topPosY, (time1Frame - muldeltaFixed[i]) / ((time_1TFrame + muldeltaFixed[rectT.Length - 1]) * 1.0f));
+                float progress = getProgress(time1Frame, time_1TFrame, i);
+                nowRotation[i].y = MyMathUtil.EaseInOutQuart(0, toRotation.y, progress);
+                nowPos[i].y = MyMathUtil.EaseInOutQuart(0, topPosY, progress);
                 // An element is written only once its eased angle is positive, so it stays where
                 // it is until its delay has passed.
                 if (nowRotation[i].y > 0)
@@ -185,8 +193,9 @@
         {
             if (!downSpin[i])
             {
-                nowRotation[i].y = MyMathUtil.EaseInOutQuart(toRotation.y, 0, (time2Frame - muldeltaFixed[rectT.Length - 1 - i]) / ((time_2TFrame + muldeltaFixed[rectT.Length - 1]) * 1.0f));
-                nowPos[i].y = MyMathUtil.EaseInOutQuart(topPosY, 0, (time2Frame - muldeltaFixed[rectT.Length - 1-i]) / ((time_2TFrame + muldeltaFixed[rectT.Length - 1]) * 1.0f));
+                float progress = getProgress(time2Frame, time_2TFrame, rectT.Length - 1 - i);
+                nowRotation[i].y = MyMathUtil.EaseInOutQuart(toRotation.y, 0, progress);
+                nowPos[i].y = MyMathUtil.EaseInOutQuart(topPosY, 0, progress);
                 if (nowRotation[i].y > 0)
                 {
                     nowRotation[i].y = Mathf.Clamp(nowRotation[i].y, 0, toRotation.y);
